A recapitulation holds cumulative tax-at-source figures, but the class offers no way to extend one with the figures of a following period. Because the amounts are strings, anyone who needs a running total has to parse, add and format them by hand, and must repeat the rules for missing amounts and zeros.

We want to obtain one recapitulation for the joint period from an earlier and a later one, with cumulative amounts and work days summed and the remaining details taken from the later one. Neither input may change, and the XML written for existing objects must stay the same.

The class carries cumulative figures, yet it only stores them and decides which ones are written. The amounts are strings, and work days are an `int?`. If I have a recapitulation up to one point and another for the period that follows, nothing here produces the recapitulation that covers both. `TaxAtSourceSalary` holds a `List<TaxAtSourceRecapitulation>`, so several of these objects can sit side by side for one salary, which makes combining them a reasonable thing to ask of the type.

Leaving the sum to callers is risky because the strings carry meaning. The header says that a zero such as "0.00" is still written, and the comment on `ShouldSerializeChurchTaxCumulative` says that null or "" omits the element. A caller who parses missing amounts as zero and formats the result would turn an omitted element into a written "0". A caller who parses with the current culture could get a different number on another machine. These rules are described in this class, so the addition belongs here too.

I add a public `Combine` that takes the later recapitulation and the period for the result, and returns a new object. The alternative is to add the later figures into the current instance. I reject it because an amount that cannot be parsed halfway through would leave some cumulatives already raised and others not. With a new object, an exception leaves both inputs as they were, and the earlier recapitulation remains usable for its own period.

The period has to be a parameter. I could try to span both periods from their start and end, but that depends on how `TimePeriod` is built and on whether the two periods really adjoin, which is the caller's knowledge. The last workplace, `LastTax` and the grant code describe the most recent state, so I take them from the later object as they are, even when they are null. The result refers to the same grant code value as the later object; if that type is a mutable class, a change to it would show in both, which the summary does not hide because it says the value is taken from `later`.

A private `AddAmounts` does the string arithmetic. If one side is null or empty, it returns the other side untouched, so an amount that is missing in both stays missing and the existing `ShouldSerialize` rule still omits it. Otherwise it parses both as `decimal` with the invariant culture. `decimal` keeps the scale of its operands, so no separate format string is needed and no rounding rule has to be invented.

Take a church tax of "1200.50" in the earlier object and "300.00" in the later one. Today they remain two separate strings in two objects, and joining them with `+` would give "1200.50300.00". With `Combine` the new object has "1500.50". For "0.00" and "0.00" the result is "0.00", which is still written, while null and null give null, which is still omitted. With null and "45.00" the result is "45.00".

The number style deserves care. The default style for `decimal.Parse` accepts thousands separators, and with the invariant culture "1200,50" would silently become 120050. I allow only a leading sign and a decimal point, so such text raises a `FormatException` when it has to be added. It is not checked when the other side is missing, because then nothing is parsed and the text passes through, just as the class passes it through today. Negative corrections work: "100.00" and "-20.00" give "80.00".

Work days follow the same idea with `int?`. If the later value is null, the earlier one is kept; otherwise the earlier value is added, counting null as 0. So 200 and 20 give 220, null and 20 give 20, and null and null stay null. `ShouldSerializeWorkDaysCumulativeCH` is untouched and keeps requiring a value above 0.

Since `XmlSerializer` writes public properties and fields but not methods, `Combine` adds nothing to the XML, and the declaration order of the properties does not move. The only new import is `System.Globalization`, and I mention the new behaviour in the header and in the comment on optional amounts. Tests should pin the "1500.50", "0.00" and null cases, the rejection of "1200,50" when both sides are present, the three work-day cases, and that both inputs hold their old values afterwards. One more test should serialize a combined object and check that an amount missing on both sides yields no element.

@@ -3,8 +3,10 @@
  * workplace in an attribute. The optional cumulative amounts are filtered only for null or empty
  * strings, so a zero such as "0.00" is still written, unlike fields elsewhere that go through
  * IsNumericNotNullAndNotZero. LastTax and the taxable-earning and tax cumulatives have no filter
- * and appear whenever non-null.
+ * and appear whenever non-null. Combine extends a recapitulation with the one that follows it:
+ * the cumulatives are summed, everything else is taken from the later one.
  */
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Obbenix.Payroll.Brirelio.Xml
@@ -20,7 +22,8 @@
         public string ChurchTaxCumulative { get; set; }
         /// <summary>
         /// The same rule covers all eight optional cumulatives: null or "" omits the element, and
-        /// any other text, including "0", is written unchanged.
+        /// any other text, including "0", is written unchanged. Combine respects this: an amount
+        /// missing on both sides stays missing instead of becoming a zero.
         /// </summary>
         public bool ShouldSerializeChurchTaxCumulative()
         {
@@ -61,6 +64,26 @@
         {
             return !string.IsNullOrEmpty(ChargesLumpSumCumulative);
         }
+        /// <summary>
+        /// Adds two amounts and keeps their decimals, so "0.00" plus "0.00" is "0.00". If one side
+        /// is null or "", the other side is returned untouched.
+        /// </summary>
+        private static string AddAmounts(string earlier, string later)
+        {
+            if (string.IsNullOrEmpty(earlier))
+            {
+                return later;
+            }
+            if (string.IsNullOrEmpty(later))
+            {
+                return earlier;
+            }
+            // No thousands separators: "1200,50" must fail instead of being read as 120050.
+            const NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal sum = decimal.Parse(earlier, style, CultureInfo.InvariantCulture)
+                + decimal.Parse(later, style, CultureInfo.InvariantCulture);
+            return sum.ToString(CultureInfo.InvariantCulture);
+        }
 
         public GrantTaxAtSourceCode GrantTaxAtSourceCode { get; set; }
         public int? WorkDaysCumulativeCH { get; set; }
@@ -72,5 +95,34 @@
         {
             return WorkDaysCumulativeCH.HasValue && WorkDaysCumulativeCH.Value > 0;
         }
+
+        /// <summary>
+        /// Returns a new recapitulation for the given joint period. Cumulative amounts and work
+        /// days are summed; last workplace, last tax and grant code are taken from later. Neither
+        /// input is changed. Throws a FormatException if an amount to be added is not a number.
+        /// </summary>
+        public TaxAtSourceRecapitulation Combine(TaxAtSourceRecapitulation later, TimePeriod period)
+        {
+            return new TaxAtSourceRecapitulation
+            {
+                LastWorkplaceIDRef = later.LastWorkplaceIDRef,
+                Period = period,
+                LastTax = later.LastTax,
+                TaxableEarningCumulative = AddAmounts(TaxableEarningCumulative, later.TaxableEarningCumulative),
+                TaxAtSourceCumulative = AddAmounts(TaxAtSourceCumulative, later.TaxAtSourceCumulative),
+                ChurchTaxCumulative = AddAmounts(ChurchTaxCumulative, later.ChurchTaxCumulative),
+                TerminationPayCumulative = AddAmounts(TerminationPayCumulative, later.TerminationPayCumulative),
+                SporadicBenefitsCumulative = AddAmounts(SporadicBenefitsCumulative, later.SporadicBenefitsCumulative),
+                OwnershipRightCumulative = AddAmounts(OwnershipRightCumulative, later.OwnershipRightCumulative),
+                BoardOfDirectorsRemunerationCumulative = AddAmounts(BoardOfDirectorsRemunerationCumulative, later.BoardOfDirectorsRemunerationCumulative),
+                FamilyIncomeCumulative = AddAmounts(FamilyIncomeCumulative, later.FamilyIncomeCumulative),
+                ChargesEffectiveCumulative = AddAmounts(ChargesEffectiveCumulative, later.ChargesEffectiveCumulative),
+                ChargesLumpSumCumulative = AddAmounts(ChargesLumpSumCumulative, later.ChargesLumpSumCumulative),
+                GrantTaxAtSourceCode = later.GrantTaxAtSourceCode,
+                WorkDaysCumulativeCH = later.WorkDaysCumulativeCH.HasValue
+                    ? later.WorkDaysCumulativeCH + (WorkDaysCumulativeCH ?? 0)
+                    : WorkDaysCumulativeCH
+            };
+        }
     }
 }
